The calibration pattern fails late and obscurely when something it depends on is off. If the "Horopter" effect lacks one of the parameters that drawing sets, the first draw dies with a bare null reference. If the effect has no passes, nothing is drawn and nothing says so. If the corner de-duplication does not produce exactly the expected number of points, construction either ends in an index error or leaves stale corner entries in the public point array. Replacing that array after construction breaks the point draw count. Each of these should fail early, with a message that names the actual cause.

The constructor loads the "Horopter" effect and nothing more. Draw then calls effect.Parameters["World"].SetValue and does the same for View, Projection, AR, k1 and k2. In XNA, indexing EffectParameterCollection by a name the effect does not declare returns null, not an exception. So if the effect is rebuilt without one of these parameters, or one is renamed, the first Draw throws a NullReferenceException. That exception does not say which name is missing, and it surfaces on a draw call far from where the effect was loaded. I want construction to check every name Draw sets and to report the first missing one, together with the full list the class expects.

The same check can cover the technique loop. Draw runs every pass of every technique. If the effect has no techniques, or only techniques without passes, both loops are empty and the board silently never appears. I will add up the passes over all techniques and throw if the total is zero. This keeps the loop as it is, which still accepts any number of techniques, and only rejects the case in which nothing could be drawn.

I will keep the required names in one static array and put the checks in a private method that the constructor calls right after the Load. I considered making Draw look each parameter up through a throwing helper instead. That would repeat the check every frame, and it would still fail only at draw time. Checking once at construction puts the failure next to the Load, where the cause is. Draw keeps its plain indexer calls, which are safe once the constructor has passed. A failure from Content.Load itself already comes with the asset name from the content pipeline, so I leave that call unwrapped.

The second weakness is in Tesselate. It sizes UniqueVertexes as bottomRights.Length+ROWS+COLUMNS+1, which is 361+19+19+1 = 400 for the 19 by 19 board. It fills that array from the corner arrays and then overwrites entries 0 to uniqueVertexPositions.Count-1 with the de-duplicated positions from all 2166 triangle vertexes. Nothing compares that count with the array length. The positions are computed in double and cast to float. If two shared edges ever disagree in the last bit, the count goes above 400 and the overwrite loop throws IndexOutOfRangeException on UniqueVertexes[400]. If the count ever came out below 400, the tail would keep the earlier corner positions with a default colour instead of Violet. The array would still be 400 long, and the bundle optimizer and the reprojection evaluator size their data by that length. So a corner list that does not line up with the board would pass without complaint. I will compare the count with UniqueVertexes.Length right after the AddUniqueVertex pass and throw InvalidOperationException giving the board size, the count found and the count expected.

Take the normal 19 by 19 board. Today the de-duplication gives 400 positions, the overwrite fills all 400 entries, and construction succeeds. Under the new lines the check sees 400 equal to 400 and does nothing, so behaviour is unchanged. Now suppose a rounding mismatch gives 401 positions. Today that is an IndexOutOfRangeException with no context. With the check it becomes a message saying that tessellating a 19 by 19 board gave 401 distinct corner positions but 400 were expected.

The third gap concerns the public static UniqueVertexes. Its doc comment already says Draw reads the array for the point count, so its length must stay equal to what uniqueVertexBuffer was filled with. Nothing enforces that. Any code can assign a different array to that field, and DrawPrimitives would then ask for more points than the buffer holds, or would draw fewer points than it should. I will record the length used to fill the buffer in a private field in the constructor. When points are requested, Draw compares the current array with that length and throws before touching any device state if the array is null or has a different length. Another CalibrationPattern instance replaces the array with one of the same length, so the check still passes in that case, which is correct. I will extend the doc comment to say that Draw now checks this rule.

The check only runs when pointsEnabled is true. The pattern-only path never reads UniqueVertexes, so a pattern draw should not fail because of that array. The check sits before the CullMode assignment and before effect.Begin, so a failure leaves no render state half changed and no effect left begun.

Callers see no change when everything is valid. CalibrationScene still constructs the pattern and calls Draw and DrawPoints with the same signatures. The bundle optimizer and the reprojection evaluator still read CalibrationPattern.UniqueVertexes, which keeps its name, type and length of 400. The only visible differences come in failure cases. One is an InvalidOperationException from the constructor when the effect is unsuitable or the corner count is wrong. The other is an InvalidOperationException from DrawPoints when the public array has been replaced with one of a different length. In the count case, that replaces what would otherwise have been an IndexOutOfRangeException or a corrupted array.

The messages use String.Format and String.Join from System, which the file already imports, so no new using is needed. Tests should cover four cases. An effect that lacks "k2" should fail at construction with a message naming "k2". An effect without passes should be rejected. A normal construction should yield exactly 400 corner entries, all coloured Violet. Assigning a 399-entry array to UniqueVertexes should make DrawPoints throw while Draw still works.

@@ -34,6 +34,10 @@
         private GraphicsDevice device;
         private VertexPositionColor[] v;
         private Effect effect;
+        /// <summary>
+        /// Every parameter Draw sets; the constructor rejects an effect that lacks any of them.
+        /// </summary>
+        private static readonly string[] RequiredParameters = { "World", "View", "Projection", "AR", "k1", "k2" };
         private Vector3[] topLefts;
         private Vector3[] topRights;
         private Vector3[] bottomLefts;
@@ -41,10 +45,12 @@
         private static List<Vector3> uniqueVertexPositions;
         /// <summary>
         /// Draw also reads this array for the point count, so its length has to stay equal to what
-        /// uniqueVertexBuffer was filled with.
+        /// uniqueVertexBuffer was filled with. Drawing points with an array of any other length
+        /// throws an InvalidOperationException.
         /// </summary>
         public static VertexPositionColor[] UniqueVertexes;
         private VertexBuffer uniqueVertexBuffer;
+        private int uniqueVertexCount;
         /// <summary>
         /// With 19 columns the far value is 19/38 = 0.5, and -1/2 is the board's opposite outer edge.
         /// </summary>
@@ -69,7 +75,30 @@
             vertexBuffer.SetData(v);
             uniqueVertexBuffer = new VertexBuffer(device, UniqueVertexes.Length*VertexPositionColor.SizeInBytes, BufferUsage.WriteOnly);
             uniqueVertexBuffer.SetData(UniqueVertexes);
+            uniqueVertexCount = UniqueVertexes.Length;
             effect = scene.Content.Load<Effect>("Horopter");
+            CheckEffect();
+        }
+
+        /// <summary>
+        /// Fails at construction rather than at the first Draw when the "Horopter" effect lacks a
+        /// parameter Draw sets, or has no pass that would draw anything.
+        /// </summary>
+        private void CheckEffect(){
+            foreach (string name in RequiredParameters){
+                if (effect.Parameters[name] == null){
+                    throw new InvalidOperationException(String.Format(
+                        "The \"Horopter\" effect has no parameter named \"{0}\"; CalibrationPattern needs {1}.",
+                        name, String.Join(", ", RequiredParameters)));
+                }
+            }
+            int passes = 0;
+            for (int i = 0; i < effect.Techniques.Count; i++){
+                passes += effect.Techniques[i].Passes.Count;
+            }
+            if (passes == 0){
+                throw new InvalidOperationException("The \"Horopter\" effect has no techniques with passes, so the calibration pattern would never be drawn.");
+            }
         }
 
         public void Draw(Matrix world, Matrix view, Matrix projection, float k1, float k2){
@@ -83,6 +112,11 @@
         /// draws the triangles, the points or both, according to the two flags.
         /// </summary>
         private void Draw(Matrix world, Matrix view, Matrix projection, float k1, float k2, bool patternEnabled, bool pointsEnabled){
+            if (pointsEnabled && (UniqueVertexes == null || UniqueVertexes.Length != uniqueVertexCount)){
+                throw new InvalidOperationException(String.Format(
+                    "CalibrationPattern.UniqueVertexes holds {0} entries but the point buffer was filled with {1}; the array must not be replaced by one of another length after construction.",
+                    UniqueVertexes == null ? "no" : UniqueVertexes.Length.ToString(), uniqueVertexCount));
+            }
             device.RenderState.CullMode = cullMode;
             effect.Parameters["World"].SetValue(world);
             effect.Parameters["View"].SetValue(view);
@@ -157,6 +191,13 @@
             for (int i = 0; i < v.Length; ++i){
                 AddUniqueVertex(v[i].Position);
             }
+            // The de-duplicated corners must fill the array exactly: more would overrun it, fewer
+            // would leave stale corner entries that callers take for board corners.
+            if (uniqueVertexPositions.Count != UniqueVertexes.Length){
+                throw new InvalidOperationException(String.Format(
+                    "Tesselating a {0} by {1} board gave {2} distinct corner positions, but {3} were expected.",
+                    ROWS, COLUMNS, uniqueVertexPositions.Count, UniqueVertexes.Length));
+            }
             for (int i = 0; i < uniqueVertexPositions.Count; ++i){
                 UniqueVertexes[i].Position = uniqueVertexPositions[i];
                 UniqueVertexes[i].Color = Color.Violet;
